On the monthly mood screen the only way to reach another month is to step there one at a time, and every step loads a month nobody asked for. Looking at last year's moods takes a dozen taps. Let the user tap the month title and pick a month from a list, newest first, with the displayed month marked and at least a year of earlier months on offer. Underline the title so that people see it can be tapped. Picking the displayed month, or cancelling, changes nothing. Stepping by one month stays as it is, for patients and professionals alike.

The displayed month lives in `current`, and today only `PrevMonth` and `NextMonth` change it. Each moves it by one with `AddMonths` and hands the year and month to `SetPeriod`. As the comment at the top of the class says, `SetPeriod` updates the title and the calendar and then asks the base screen to load that month. So distance costs twice: once in taps, and once in loads of months the user only passes through.

Take 15 June 2024 as today and June 2023 as the goal. Under the present lines that is twelve calls of `PrevMonth`, hence twelve calls of `SetPeriod`, eleven of them for months on the way. With a list opened from the title, the user taps the title, picks the last of thirteen entries, and `SetPeriod` runs once with 2023 and 6. The title reads the same at the end, because both routes finish in the same method.

The title is the natural place for this. `tvPeriod` already names the month, and it exists in both sessions, so the layout needs no new control. That matters because this class binds its views from a layout that I would rather leave alone. A plain text label does not look tappable, though, so I underline it through `PaintFlags`, which the graphics namespace already imported here supplies. I wire the click through `SingleClick`, as the three mood buttons do; it probably swallows a quick second tap, which is what I want for something that opens a dialog.

I consider the platform's date picker dialog and drop it. It asks for a day, and this screen has no use for one; hiding the day column is not something the platform offers cleanly. Skipping by whole years with a long press on the step buttons is the other candidate, but nobody would find it, and it still lands on the same month of another year. A single choice list built with `AlertDialog.Builder` matches the screen's own unit, the month, and can show which one is on display.

The range of the list needs care. A fixed window, say the last twelve months from today, would leave out the displayed month once somebody has stepped past the window, and older months would stay out of reach of the picker. I let the list start at the later of the displayed month and this month, and end twelve months before the earlier of the two. Both months are then always in it, and there is always at least a year further back to choose from, so repeated picks can go as far as anyone likes.

With numbers: on 15 June 2024 with June 2024 displayed, the list runs from June 2024 to June 2023, thirteen entries with index 0 checked. After picking June 2023 and tapping the title again, it runs from June 2024 to June 2022, twenty-five entries with index 12 checked. `NextMonth` has no upper bound, so August 2024 can be displayed too; the list then starts at August 2024 and still ends at June 2023, which makes fifteen entries, with index 0 checked.

Dates need to be normalised before I compare them. `current` starts as today's date, so it carries a day such as the 15th, and `AddMonths` shortens the day where the target month is shorter. Comparing that against list entries would miss. Inside the picker I reduce both the displayed month and this month to their first day, so ordering, the count and `Array.IndexOf` all work on equal values. A picked month therefore leaves `current` on the first of that month. That is harmless for stepping, since both step methods and `SetPeriod` only depend on its year and month, and it remains a midnight date.

The list entries should read exactly like the title. At present `SetPeriod` builds that text inline from `MonthNames[month - 1]` and the year. I move the expression into a small helper, `PeriodTitle`, which the title and the list share, and the comment about the zero-based array moves along with it. For the same year, month and culture the string is the same as before, so the title does not change its wording.

Three routes now change the month, so I also gather the pair of statements that set `current` and call `SetPeriod` into `ShowPeriod`. `PrevMonth` and `NextMonth` keep their names, their `Export` attributes and their `View` parameter, since the layout probably refers to them by name. The field's comment says that the two step methods feed `SetPeriod`, which would no longer be accurate, so it has to name `ShowPeriod` instead, and the overview at the top should mention the list.

A single choice list does not close itself when an item is tapped, so the handler dismisses the dialog first. It then compares the picked month with the displayed one and returns quietly when they match, because reloading what is already on screen would bring back the wasted call I am trying to avoid. The cancel button has an empty handler, and leaving with the back key runs no code of mine, so both leave `current` alone. The handler uses the dialog variable only after `Show` has assigned it, since no item can be tapped earlier.

Callers are unaffected. The patient home fragment starts this activity with a bare intent, and the patients submenu creates its own intent for the same type; neither has to pass anything new, and the screen still opens on the current month. If a slow load for one month arrives after the user has jumped to another, the result probably lands on the wrong calendar page, but stepping quickly has the same exposure today. The picker makes it rarer by starting fewer loads, and I leave that matter out of this work.

What a test should pin down is mainly the list: thirteen entries when this month is displayed, twenty-five when the same month a year ago is, and the displayed month checked in every case, including a future one. Beyond that, picking another month should call `SetPeriod` exactly once with that year and month, picking the checked one should not call it at all, and stepping back from a picked January should show December of the year before.

@@ -3,7 +3,8 @@
  * buttons let them record today's mood; for a professional, the PATIENT extra selects whose
  * progress is shown and the mood choice is hidden. SetPeriod drives each month change: it updates
  * the title and the calendar, then asks the base screen to load that month, which calls back
- * ProgressLoaded. Today's choice is cached in AppSettings as TODAYMOOD plus LASTDAYMOOD (a
+ * ProgressLoaded. PrevMonth and NextMonth step one month at a time, and a tap on the title opens
+ * a list of months to jump to. Today's choice is cached in AppSettings as TODAYMOOD plus LASTDAYMOOD (a
  * yyyy-MM-dd date), so later visits on the same day mark it without a network call.
  */
 using System;
@@ -32,10 +33,16 @@
 	public class MoodProgressActivity : FeelingProgressScreen
     {
         /// <summary>
-        /// Displayed month as a midnight date; PrevMonth and NextMonth step it and pass its year
-        /// and month to SetPeriod.
+        /// Displayed month as a midnight date; ShowPeriod replaces it and passes its year and
+        /// month to SetPeriod.
         /// </summary>
         private DateTime current = DateTime.Now.Date;
+
+        /// <summary>
+        /// How many months the month list goes back beyond the earlier of the displayed month
+        /// and the current one.
+        /// </summary>
+        private const int PickerMonthsBack = 12;
 
 		[FromLayout]
 		LinearLayout llBad;
@@ -111,6 +118,10 @@
 			llBad.Click += new SingleClick((sender, e) => { MoodChoosed(Mood.Bad); }).Click;
 			llOk.Click += new SingleClick((sender, e) => { MoodChoosed(Mood.Ok); }).Click;
 			llGood.Click += new SingleClick((sender, e) => { MoodChoosed(Mood.Good); }).Click;
+
+			// The underline hints that the title can be tapped to choose a month.
+			tvPeriod.PaintFlags |= PaintFlags.UnderlineText;
+			tvPeriod.Click += new SingleClick((sender, e) => { ShowMonthPicker(); }).Click;
 
             var data = DateTime.Now.ToString("yyyy-MM-dd");
 
@@ -163,9 +174,7 @@
 
 		void SetPeriod(int year, int month)
 		{
-            // MonthNames is zero-based, so month 3 reads index 2; the name follows the device
-            // culture.
-            tvPeriod.Text = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames[month - 1] + " " + year.ToString();
+            tvPeriod.Text = PeriodTitle(year, month);
             Calendar.SetPeriod(year, month);
 
 			// Verifica se é psicologo
@@ -302,15 +311,68 @@
         [Export]
         public void PrevMonth(View view)
         {
-            current = current.AddMonths(-1);
-            SetPeriod(current.Year, current.Month);
+            ShowPeriod(current.AddMonths(-1));
         }
 
         [Export]
         public void NextMonth(View view)
         {
-            current = current.AddMonths(1);
+            ShowPeriod(current.AddMonths(1));
+        }
+
+        /// <summary>
+        /// Makes the month of the given date the displayed one.
+        /// </summary>
+        private void ShowPeriod(DateTime period)
+        {
+            current = period;
             SetPeriod(current.Year, current.Month);
+        }
+
+        /// <summary>
+        /// Month name and year, as shown in the title and in the month list.
+        /// </summary>
+        private static string PeriodTitle(int year, int month)
+        {
+            // MonthNames is zero-based, so month 3 reads index 2; the name follows the device
+            // culture.
+            return CultureInfo.CurrentCulture.DateTimeFormat.MonthNames[month - 1] + " " + year.ToString();
+        }
+
+        /// <summary>
+        /// Lists months, newest first, with the displayed one checked, and jumps to the one picked.
+        /// </summary>
+        private void ShowMonthPicker()
+        {
+            // First days of the month, so that the comparisons below ignore the day.
+            var now = DateTime.Now;
+            var thisMonth = new DateTime(now.Year, now.Month, 1);
+            var shown = new DateTime(current.Year, current.Month, 1);
+
+            // The range always holds both months, even when the displayed one is in the future.
+            var newest = shown > thisMonth ? shown : thisMonth;
+            var oldest = (shown < thisMonth ? shown : thisMonth).AddMonths(-PickerMonthsBack);
+            var count = (newest.Year - oldest.Year) * 12 + newest.Month - oldest.Month + 1;
+
+            var months = Enumerable.Range(0, count).Select(i => newest.AddMonths(-i)).ToArray();
+            var titles = months.Select(m => PeriodTitle(m.Year, m.Month)).ToArray();
+
+            AlertDialog dialog = null;
+            AlertDialog.Builder picker = new AlertDialog.Builder(this);
+
+            picker.SetTitle("Escolha o mês");
+            picker.SetSingleChoiceItems(titles, Array.IndexOf(months, shown), (sender, e) =>
+            {
+                // A single choice list stays open after a tap, so it is closed here.
+                dialog.Dismiss();
+
+                // The displayed month is already loaded.
+                if (months[e.Which] != shown)
+                    ShowPeriod(months[e.Which]);
+            });
+            picker.SetNegativeButton("Cancelar", (sender, e) => { });
+
+            dialog = picker.Show();
         }
 	}
 }
